When a computer I/O channel does not start, StartServer only answers false. That answer is the same whether the hardware for the selected CM interface type is unavailable or the channel was set up but failed to initialise. The setup page and the main form therefore have nothing to base a useful message on, and someone in front of the instrument cannot tell an absent option from a bad port setting.

Let callers ask, for any channel including UDP discovery, why its latest start failed, or learn that it did not fail. Existing calls and their return values must keep working as they do.

StartServer has more than one way to say no, and they all come out as the same value. If the server slot is null it returns false, and the comment there says this means the CM hardware for the selected type is not available. If Init on the server returns false, it also returns false. The UDP branch has its own version: it starts the discovery server and returns whether that is alive afterwards. By the time the caller has the bool, the distinction the method had in hand is gone.

That distinction matters because the remedies differ. A missing hardware option calls for choosing another CM interface type, while a failed Init suggests looking at settings or at whatever else holds the port. The main form starts TCP, UDP, CM_IO and HTTP as bare statements, and the setup page kills and then starts a channel the same way, so no caller acts on the result today. I want the reason to be available there without forcing those calls to change.

Changing the return type of StartServer to an enum would be the most direct route, but it breaks any caller that treats the result as a bool, and callers elsewhere probably exist that I would have to check. An out parameter has the same problem unless I add an overload, which then doubles the entry point. Keeping the bool and remembering the reason per channel is compatible: StartServer keeps its signature, and a separate query, GetStartFailure, returns the recorded value. The manager already keeps per-channel arrays of servers, threads and active flags, so one more array indexed the same way fits.

Three values are enough: NONE, HARDWARE and INIT. HARDWARE belongs to the null-slot branch and INIT to the branch where Init returns false. I do not want to split INIT further, because Init only gives a bool here, and guessing at a port conflict or a bad parameter would be inventing detail. NONE is the first member, so a freshly allocated array already reads as no failure for channels that have never been started, and nothing extra is needed to initialise it.

UDP needs separate care. The new array has four entries for the channels that own a slot, and UDP is not one of them, so indexing with it would be wrong. I keep its reason in a field of its own and have the query return that field for UDP. The start branch sets it from IsAlive after Start, with INIT when discovery is not alive, and then returns whether the field is NONE. The returned bool therefore still follows the same IsAlive check, made once as before.

Two concrete cases show the effect. Calling StartServer with CM_IO while the slot is null and the hardware flag for the selected type is off gives false today and nothing else; afterwards it still gives false, and the query for CM_IO gives HARDWARE. Calling it with TCP when Init returns false also gives false today, indistinguishable from the first case; afterwards the query for TCP gives INIT. If TCP is then started again and Init succeeds, the result is true and the query goes back to NONE.

The reason has to be cleared on success, or an old failure would linger beside a running channel. I do that next to the line that sets the active flag, so the record changes only once the thread has been started. KillServer does not touch it, since the query describes the latest start and not whether the channel is running now; the doc comment should say so. If Init throws instead of returning false, the earlier reason remains, but the caller then has the exception itself, which says more than INIT would.

A test should pin down that a channel never started reports NONE, that a null CM slot reports HARDWARE, that a failing Init reports INIT, and that a later successful start returns the channel to NONE. It should also query UDP both before and after a start, because that is the one value that must never reach the array, and confirm that a failure on one channel leaves the reasons of the others alone.

@@ -34,6 +34,15 @@
 		private Thread[] m_ServerThreads = new Thread[4];
 		private bool[] m_bServerActive = new bool[4];
 		/// <summary>
+		/// Why the latest start of each channel failed, indexed like the server arrays; NONE until
+		/// a start fails and again once one succeeds.
+		/// </summary>
+		private START_FAILURE[] m_StartFailures = new START_FAILURE[4];
+		/// <summary>
+		/// The same for UDP, which has no slot in the array.
+		/// </summary>
+		private START_FAILURE m_DiscoveryFailure = START_FAILURE.NONE;
+		/// <summary>
 		/// Indexed by the configured baud-rate setting; for example a setting of 4 selects 19200.
 		/// </summary>
 		private int[] m_BaudRates = new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
@@ -73,7 +82,8 @@
 			if (comm_interface == COMM_INTERFACE.UDP)
 			{
 				m_Discovery.Start();
-				return m_Discovery.IsAlive;
+				m_DiscoveryFailure = m_Discovery.IsAlive ? START_FAILURE.NONE : START_FAILURE.INIT;
+				return m_DiscoveryFailure == START_FAILURE.NONE;
 			}
 
 			int server = (int)comm_interface;
@@ -116,6 +126,7 @@
 			// Null here means the CM hardware for the selected type is not available.
 			if (m_Servers[server] == null)
 			{
+				m_StartFailures[server] = START_FAILURE.HARDWARE;
 				return false;
 			}
 
@@ -175,6 +186,7 @@
 			// channel.
 			if (!m_Servers[server].Init())
 			{
+				m_StartFailures[server] = START_FAILURE.INIT;
 				return false;
 			}
 
@@ -191,8 +203,35 @@
 
 			// KillServer reads this flag to decide whether CleanUp is needed.
 			m_bServerActive[server] = true;
+			m_StartFailures[server] = START_FAILURE.NONE;
 
 			return true;
+		}
+		/// <summary>
+		/// Reasons StartServer can return false.
+		/// </summary>
+		public enum START_FAILURE
+		{
+			/// <summary>The latest start succeeded, or the channel was never started.</summary>
+			NONE,
+			/// <summary>The hardware for the selected CM interface type is not available.</summary>
+			HARDWARE,
+			/// <summary>The channel exists but did not initialise.</summary>
+			INIT
+		}
+		/// <summary>
+		/// Returns why the latest StartServer call for the channel failed. Stopping a channel leaves
+		/// the value as it was, so this does not tell whether the channel is running.
+		/// </summary>
+		public START_FAILURE GetStartFailure(COMM_INTERFACE comm_interface)
+		{
+			// UDP has no slot in the array.
+			if (comm_interface == COMM_INTERFACE.UDP)
+			{
+				return m_DiscoveryFailure;
+			}
+
+			return m_StartFailures[(int)comm_interface];
 		}
 		/// <summary>
 		/// Returns true in every case; stopping a channel that is not running does nothing.
